Refreshing a command's executable state costs too much on the UI thread. Every refresh, even one raised on the UI thread itself, is queued at Background priority and the caller waits for it. Each re-query then type-checks and casts the parameter twice. View models refresh commands on almost every property change, so refreshes raised on the UI thread should notify at once, and the re-query should be cheaper. Results and exceptions must not change.

Each call to `RefreshCanExecuteChanged` goes through `OnCanExecuteChanged`. When it has subscribers, that method reads `Application.Current` twice, picks a dispatcher, and calls `dispatcher.Invoke` at `DispatcherPriority.Background`. Most refreshes come from view-model property setters, which already run on the UI thread. On the dispatcher's own thread, a synchronous Invoke at a priority below Send cannot simply run the delegate. WPF queues it and waits in a nested dispatcher frame until every higher-priority item ahead of it has been processed. So each refresh pays for a queue round trip and a nested message loop, and the nesting can also re-enter unrelated code in the middle of a setter. Each subscriber then asks the command again through `CanExecute`. For a command whose parameter is a `T`, that method runs `parameter is T` and then `(T)parameter`, which is two runtime type tests and, for value types, an unbox on every query.

For the dispatcher, I keep the choice of dispatcher as it is, but read `Application.Current` only once. Then I check `dispatcher.CheckAccess()`. On the owning thread I call the copied handler directly. Only a different thread still goes through the synchronous Invoke at Background priority, and there marshalling is actually needed. I considered switching to `BeginInvoke`, but that would return before the handlers run and break the synchronous contract that callers on worker threads may rely on. The direct call keeps "handlers have run when refresh returns" true in both branches. A handler exception still reaches the caller either way, because Invoke rethrows it. Callers will notice one change: on the UI thread, handlers now run right away rather than after pending higher-priority dispatcher work, and without a nested frame. When no Application exists, as in tests, `Dispatcher.CurrentDispatcher` belongs to the calling thread, so that path now always takes the direct call.

For `CanExecute`, I match `parameter is T typed` first and pass `typed` straight to `canExecute`. That covers the common case with one type test. Null keeps its own branch that passes `default`. Anything else must still be an `IEnumerable`, or the `ArgumentException` is thrown with the same resource text. The remaining case keeps the explicit `(T)parameter` cast, so the odd case behaves exactly as before. That case is an enumerable that is not a `T`, such as the string "abc" on a `RelayCommand<int>` with a predicate. It passes the check and then throws `InvalidCastException`. With no predicate it returns true, because `canExecute == null` still short-circuits before the cast.

Take a `RelayCommand<int>` with a predicate and parameter 5. Today the method tests `is T`, skips the `IEnumerable` test because the first condition already fails the guard, then casts again, and the predicate gets 5. After the change, one pattern test yields 5 and the predicate gets 5. With a null parameter, both versions call the predicate with 0.

Tests should pin down that `CanExecute` returns the same values and throws the same exception types for null, a `T`, a non-`T` enumerable with and without a predicate, and an unrelated type. A refresh on the dispatcher thread should have invoked the handler before `RefreshCanExecuteChanged` returns.

@@ -93,14 +93,25 @@
             {
                 // Without an Application, for example in tests, this falls back to the calling
                 // thread's dispatcher. WPF creates that dispatcher if the thread has none.
-                var dispatcher = Application.Current != null
-                                     ? Application.Current.Dispatcher
+                var application = Application.Current;
+                var dispatcher = application != null
+                                     ? application.Dispatcher
                                      : Dispatcher.CurrentDispatcher;
 
-                // Invoke is synchronous: the caller waits until the handlers have run at
-                // Background priority.
-                dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
-                                  new Action(() => handler(this, e)));
+                if (dispatcher.CheckAccess())
+                {
+                    // On the dispatcher's own thread the handlers run directly. A synchronous
+                    // Invoke at Background priority would push a nested dispatcher frame and
+                    // wait for all higher-priority work first.
+                    handler(this, e);
+                }
+                else
+                {
+                    // Invoke is synchronous: the caller waits until the handlers have run at
+                    // Background priority.
+                    dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
+                                      new Action(() => handler(this, e)));
+                }
             }
         }
 
@@ -119,13 +130,22 @@
         /// <exception cref="T:System.ArgumentException"> 未发现可执行参数类型</exception>
         public override bool CanExecute(object parameter)
         {
-            // Null, a T, or any IEnumerable pass this check. Any other type throws.
-            if (parameter != null && !(parameter is T) && !(parameter is System.Collections.IEnumerable))
+            // A T is the common case: it is type-tested and unboxed only once.
+            if (parameter is T typed)
+            {
+                return canExecute == null || canExecute(typed);
+            }
+            // A null parameter becomes default(T), for example 0 when T is int.
+            if (parameter == null)
+            {
+                return canExecute == null || canExecute(default);
+            }
+            // Any other IEnumerable passes this check. Any other type throws.
+            if (!(parameter is System.Collections.IEnumerable))
             {
                 throw new ArgumentException(string.Format(Resources.InvalidCommandParameter, typeof(T)));
             }
-            // A null parameter becomes default(T), for example 0 when T is int.
-            return canExecute == null || canExecute(parameter == null ? default : (T)parameter);
+            return canExecute == null || canExecute((T)parameter);
         }
 
         /// <summary>
